Waiting for a scan to complete has no upper limit. If the scanner or its driver never reports the end of the scan, whoever waits is stuck for good. Please let the caller set an optional time limit, counted from the start of the scan, after which the wait simply returns, and let the caller find out that this happened. Follow-up arguments copied during the scan must agree on the outcome, and a scan that completes late counts as completed. Zero, negative or unusably long limits are refused. Without a limit, everything behaves as today.

The wait for a scan rests on one ManualResetEvent. BeginScan creates it on first use and resets it, ScanCompleted sets it, and WaitForScanComplete calls WaitOne without an argument. That call has exactly one way to return, which is that somebody sets the handle. Nothing in these lines covers a scan that starts and then never reports its end.

That case is easy to imagine with scanners. A device can lose its connection halfway through, a driver dialog can disappear without a final callback, or a completion handler can fail before it gets as far as ScanCompleted. In each of these the handle stays reset and the waiter stays blocked. WaitForScanCompleteAsync does not help, because it runs the same blocking method through Task.Run. Its task never finishes and one pool thread stays occupied.

The limit belongs on the arguments object. The scanner name, the dialog handle and the scan dialog are already plain properties there, so a caller who prepares a scan sets one more value in the same place. I make it a nullable TimeSpan called ScanTimeout, with null as the default. Code that never touches it goes through the branch that calls WaitOne without an argument, which is precisely the present behaviour.

The more obvious shape would be a WaitForScanComplete that returns a bool. I decide against it because the return type is part of what callers compile against. The async variant itself wraps the method in a new Action, and a method group that returns bool does not convert to Action. Keeping it void and exposing the outcome as a read-only ScanTimedOut property leaves every existing call valid, and both the blocking and the async wait report through the same place.

I also consider throwing a TimeoutException from the wait. That would force a new catch on a path that so far only returns, and a time-out is not always an error: pages that did arrive may still be useful. Returning normally and letting the caller ask ScanTimedOut leaves that decision with the caller. Whether the control should then show a message or keep the partial result is a separate question for the code that waits.

The next choice is where the clock starts. Counting from the moment of each wait would be simpler, but two waits in a row would then each get the full allowance, and a late waiter would stretch the limit. Counting from BeginScan gives the value one meaning, namely how long this scan may take. The clock starts just before ScanDocument.BeginScan is called, so any time that call itself takes is counted as well.

Copies make this slightly harder. CopyForAction relies on MemberwiseClone, and its comment says the copy shares the scan wait handle. A start time or a flag kept directly in fields of the arguments would be duplicated by the clone, so a time-out noticed through the copy would stay invisible on the original. I therefore put the handle, the clock and the flag into a small private class, ScanWait, and the existing field refers to that. The clone copies the reference, and both sides see one state.

ScanTimeout itself remains an ordinary value on each instance. A copy starts with the limit of its source and may change it without affecting the other, for instance in the init callback. That is the right split, because the limit is a setting of whoever waits, while the start and the outcome are facts about the scan. The comment on CopyForAction has to say this, since it currently speaks only of the handle. A copy made before the first BeginScan still has no wait state of its own, just as it has no handle today.

A concrete case shows the difference. Suppose the scan begins, a waiter arrives 10 seconds later, and the scanner never answers. Under the present lines WaitOne blocks for ever. With ScanTimeout at two minutes, the remaining time comes out at 1 minute 50 seconds, the wait returns about two minutes after BeginScan, and ScanTimedOut is true. If ScanCompleted arrives 40 seconds into the scan instead, the handle is set, the wait returns at that point and ScanTimedOut stays false.

Late completion needs a clear rule. In the first case, if ScanCompleted is finally called after two and a half minutes, the scan is in fact complete, and a flag that still says otherwise would mislead the next reader. ScanTimedOut therefore combines the recorded give-up with a zero-length check of the handle. Computing it this way also settles the race in which completion arrives just as the wait expires: whichever comes first, a set handle means the scan did not time out.

A further scan on the same arguments must start clean. Begin clears the give-up flag and replaces the clock before it resets the handle, so no reader sees the old give-up paired with the freshly reset handle. The wait runs in a loop and recalculates the remaining time after each expiry. A waiter that is still blocked from an earlier scan when a new one begins therefore measures against the new clock and does not give up on the old schedule. The same loop absorbs a timer that fires slightly early.

If the limit has already passed when the wait starts, the remaining time is negative, and WaitOne would reject most negative values. I pass zero in that case, which still tests the handle once. A scan that completed in time is thus reported as completed even when the caller asks long afterwards. The setter refuses zero, negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException, because WaitOne cannot take a longer span and a limit that is not positive makes no sense. This also refuses Timeout.InfiniteTimeSpan; null is the way to ask for no limit.

The time-out ends only the waiting. It does not stop the device, close the scan dialog or call ScanCompleted on the scan document, since a late page may still arrive and these lines offer no way to abort a scan. ScanCompleted keeps its order of telling the scan document first and releasing waiters second. The remarks on the properties and methods say what the limit does and where to look afterwards.

Tests can do without a scanner, because the scan document is only called when present; BeginScan is internal, so they need access to the assembly's internals. They should pin that a short limit without completion returns with ScanTimedOut true, on the original and on a copy taken after BeginScan, and that a later ScanCompleted turns it false. They should also pin that completion before the limit leaves it false, that a second BeginScan clears it, that waiting before any BeginScan returns at once, and that the setter refuses zero and negative values but accepts null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Threading;
@@ -73,13 +74,41 @@
         public IntPtr ScannerDialogHwndHandle { get; set; }
         public IMyPdfScanDialog ScanDialog { get; set; }
 
+        private TimeSpan? _scanTimeout;
+
+        /// <summary>
+        /// Longest time a scan may take, counted from BeginScan, before waiting for it gives up.
+        /// Null, the default, waits without limit. The scan itself is not stopped.
+        /// </summary>
+        public TimeSpan? ScanTimeout
+        {
+            get { return _scanTimeout; }
+            set
+            {
+                // WaitOne takes no longer span than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scan timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _scanTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a wait gave up because of ScanTimeout and the scan has not completed since.
+        /// The next BeginScan clears it.
+        /// </summary>
+        public bool ScanTimedOut => _waitScan?.TimedOut == true;
+
         public IMyPdfDocument DeletingDocument { get; set; }
         public string[] OpeningFileNames { get; set; }
         public bool AllowOpenDocument { get; set; }
 
         /// <summary>
         /// MemberwiseClone copies field references, so the copy shares InputDocument, ScanDocument,
-        /// Pages and the scan wait handle with the original. Handled and Cancel start over, and
+        /// Pages and the scan wait state with the original. A time-out of a running scan is thus
+        /// seen through both, while ScanTimeout can be changed on each. Handled and Cancel start over, and
         /// DocumentInfos gets its own list, so adding documents to the copy leaves the original
         /// unchanged. The callback, if given, runs last and can adjust the copy.
         /// </summary>
@@ -101,17 +130,69 @@
         /// <summary>
         /// Created on the first BeginScan; until then, waiting returns at once.
         /// </summary>
-        private ManualResetEvent _waitScan;
-
+        private ScanWait _waitScan;
+
+        /// <summary>
+        /// Wait state of a scan. It is a class of its own so that an instance and its copies share
+        /// the start time and the outcome along with the handle.
+        /// </summary>
+        private sealed class ScanWait
+        {
+            private readonly ManualResetEvent _completed = new ManualResetEvent(false);
+            private volatile Stopwatch _sinceBegin = Stopwatch.StartNew();
+            private volatile bool _gaveUp;
+
+            // A scan that completes late no longer counts as timed out.
+            public bool TimedOut => _gaveUp && !_completed.WaitOne(0);
+
+            public void Begin()
+            {
+                // The handle is reset last, so an old give-up is never read as one of this scan.
+                _gaveUp = false;
+                _sinceBegin = Stopwatch.StartNew();
+                _completed.Reset();
+            }
+
+            public void Complete()
+            {
+                _completed.Set();
+            }
+
+            public void Wait(TimeSpan? limit)
+            {
+                if (!limit.HasValue)
+                {
+                    _completed.WaitOne();
+                    return;
+                }
+
+                var remaining = limit.Value - _sinceBegin.Elapsed;
+                while (!_completed.WaitOne(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                {
+                    // Another scan may have begun in the meantime, so the clock is read again.
+                    remaining = limit.Value - _sinceBegin.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        _gaveUp = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until ScanCompleted or until ScanTimeout has passed since BeginScan. ScanTimedOut
+        /// tells the two apart.
+        /// </summary>
         public void WaitForScanComplete()
         {
-            _waitScan?.WaitOne();
+            _waitScan?.Wait(ScanTimeout);
         }
 
         public async Task WaitForScanCompleteAsync()
         {
             // Runs the blocking wait on a thread pool thread, so the thread of the awaiting caller
-            // is not held.
+            // is not held. ScanTimeout limits this wait in the same way.
             await Task.Run(new Action(WaitForScanComplete));
         }
 
@@ -119,11 +200,11 @@
         {
             if (_waitScan == null)
             {
-                _waitScan = new ManualResetEvent(false);
+                _waitScan = new ScanWait();
             }
             // Resetting before the scan starts keeps a handle set by an earlier scan from
-            // releasing waiters for this one.
-            _waitScan.Reset();
+            // releasing waiters for this one. The time for ScanTimeout starts here as well.
+            _waitScan.Begin();
             ScanDocument?.BeginScan();
         }
 
@@ -132,7 +213,7 @@
             // The scan document is told first and the handle is set afterwards, so waiters resume
             // only after the scan document has handled the completion call.
             ScanDocument?.ScanCompleted();
-            _waitScan?.Set();
+            _waitScan?.Complete();
         }
 
         public async Task WaitForProcessingPagesAsync()
